In analysis mode the experiment view always jumps to whatever run the project makes active. Someone studying one run loses it as soon as another run is activated elsewhere, so two runs cannot be compared side by side. Make it possible to hold a view on the run it shows. The host should be able to see, and be told, when a held view no longer matches the active run. It should be able to bring the view up to date once, or resume following. A view must not stay held when the project has no active run. Following stays the default.

In analysis mode the view takes its signals from the project's active run, and the handler for ActiveRunChanged ends in one unconditional call: `m_LoadExpritmentView.ChangeLookUpSignal(GetLookUpSignal())`. The comment on GetLookUpSignal says the same, that it is called again on each run change and so always reflects the current active run. Nothing lies between the project changing its mind and the view changing its content.

That suits a single view that mirrors the project. It doesn't suit comparison. Suppose run A is active and the view shows it. The user activates run B to look at something in another window. Under the present lines the handler fetches B and hands it to this view, so A is gone from the screen. The only way to get A back is to activate it again, which moves every other view that follows the project.

So the need is a choice per control: follow the active run, as now, or hold the one on display. I make it a public boolean property, `IsFollowActiveRun`, backed by a field that starts as true. The plugin code that creates the control simply constructs it and calls Init with the view, so with that default it gets exactly the behaviour it has today without being touched.

The obvious shortcut is to unsubscribe from ActiveRunChanged when the hold starts and subscribe again when it ends. I don't want that. A detached control would not notice that it had fallen behind, and could not react when the project is left with no run at all. It would also spread the subscription over more places, while today it sits in Init and its removal in CloseChat. Keeping the handler attached and deciding inside it is simpler and safer.

Putting the decision into GetLookUpSignal, so that it returns the held source, is the other candidate. That would blur its job. Its comment promises the current source by mode, and I need precisely that answer to tell whether the held run and the active run differ. I leave its result alone and only extend the comment to say that the view may be held on an earlier run.

To compare, the control has to remember what the view was last given. Init currently passes `GetLookUpSignal()` straight into SetParam, so the value is lost. I take it into a local, pass the same value in the same argument position, and keep it in `m_ShownLookUpSignal`. Init always starts from the current source, even if following was switched off beforehand; the hold then applies to that run. It also clears any leftover pending state.

The handler then works as follows. It fetches the active signal. If following is off, and there is both a shown signal and an active one, it only records whether the two are different objects and returns. In every other case it hands the active signal to the view, as before. With following on and A shown, activating B gives the view B, the same as now. With following off, the view keeps A and the pending flag becomes true.

Going back deserves care. If A is held, B is activated and then A again, the view is no longer behind, so the flag must drop back to false. Comparing references on each event gives that for free, provided the project returns the same object for the same run, which is probably so but should be checked. If it returned a fresh object each time, the cost would be a stale flag and one superfluous refresh, not a wrong display.

The two null tests handle the edge that would otherwise hurt most. If the project is left without an active run, GetActiveIRun probably yields null, and a view still holding A could be reading a run that has been closed. In that case the null goes through to the view just as it does today. The shown signal is then null too, so the next run that becomes active is also passed on, and the hold continues on that one. Without the second test the view would stay empty until someone resumed following.

There is a narrower case I accept: A is closed while B is or becomes active. The control only learns which run is active, not which ones still exist, so it keeps A. Whether a closed run remains readable is for the project to say and still has to be checked. Similarly, an event that names A again while A is held does not refresh the view, whereas a following view still gets the repeated call.

Catching up needs two forms. Setting the property back to true should bring the view to the active run at once, because waiting for the next run change would leave it wrong for an unknown time. A user may also want to step a held view to the current run and keep holding there. I give that its own method, `ShowActiveRun`, and let the setter call it. It does nothing unless a change is pending, so toggling off and on with A still active causes no redundant reload, and in online mode it is inert.

The host also needs to know that a held view is out of date, for example to mark a button. A readable `IsActiveRunPending` answers the question at any moment, and an `ActiveRunPendingChanged` event saves polling. One small helper sets the flag and raises the event only when the value really changes, so activating B and then C while A is held raises it once. When the view catches up, it is raised again after the view has received the new signal, so a listener finds both in step.

Closing needs a little attention. CloseChat already detaches the handler before the base close. Right after that I clear the pending flag and drop the remembered signal, so a later change of the property cannot push a run into a view whose panel is being disposed, and the control does not keep a run alive. I clear the field directly without raising the event, since a closing control has nothing useful to announce. The choice itself lives only in a field and is not stored anywhere.

A test should use a stand-in view and project and pin down these sequences. By default, A then B reaches the view as B. When held, B does not reach it and the flag is true; returning to A clears the flag. When held on A with B active, resuming delivers B exactly once, and the one-time catch-up delivers B while a later C stays out. When held and the active run becomes null, the null is delivered, and the next run is too. After closing, resuming delivers nothing. The opening comment of the file also claims that the run is simply fetched again on each change, so I correct it to mention the hold.

@@ -3,8 +3,10 @@
  * to that panel and to the ExpritmentView given to Init. Init must run before PrepareSample,
  * EndSample or an active-run change, because those call the stored view without a null check. The
  * signal source given to the view depends on m_IsAnalysis. In analysis mode it is the project's
- * active run, fetched again each time the project raises ActiveRunChanged; otherwise it is the
- * online signal query. CloseChat removes that handler and disposes the panel.
+ * active run, fetched again each time the project raises ActiveRunChanged. While IsFollowActiveRun
+ * is off the view keeps the run it shows, until it is told to catch up or the project has no
+ * active run. Outside analysis mode the source is the online signal query. CloseChat removes that
+ * handler and disposes the panel.
  */
 using Algorithm;
 using ObdeVio;
@@ -21,6 +23,21 @@
         private MainPanel m_MainPanel;
 
         private ExpritmentView m_LoadExpritmentView;
+
+        // The signal source the view was given last; a held view is compared against it.
+        private ILookupSignal m_ShownLookUpSignal;
+
+        private bool m_IsFollowActiveRun = true;
+
+        // True while the view is held on a run that is not the active one.
+        private bool m_IsActiveRunPending = false;
+
+        /// <summary>
+        /// Raised when IsActiveRunPending changes, so that the host can mark a held view as behind
+        /// the project. It is not raised by closing the control.
+        /// </summary>
+        public event EventHandler ActiveRunPendingChanged;
+
         /// <summary>
         /// The panel gets its back-reference to this control before it becomes the content, and
         /// cursor resetting is turned off for this control.
@@ -38,7 +55,8 @@
         /// <summary>
         /// Picks the source by mode: the project's active run in analysis mode, otherwise the
         /// online signal query. It is called again on each run change, so it always reflects the
-        /// current active run.
+        /// current active run. The view itself may be held on an earlier run, see
+        /// IsFollowActiveRun.
         /// </summary>
         private ILookupSignal GetLookUpSignal()
         {
@@ -68,7 +86,11 @@
                 isHideTimeLine = true;
             }
 
-            loadExpritmentView.SetParam(m_MainPanel, m_MainController, GetLookUpSignal(), m_IsAnalysis, isHideTimeLine);
+            // The view always starts with the current source; a hold applies from here on.
+            ILookupSignal lookUpSignal = GetLookUpSignal();
+            loadExpritmentView.SetParam(m_MainPanel, m_MainController, lookUpSignal, m_IsAnalysis, isHideTimeLine);
+            m_ShownLookUpSignal = lookUpSignal;
+            SetActiveRunPending(false);
 
             if (m_IsAnalysis)
             {
@@ -86,7 +108,79 @@
             {
                 return;
             }
-            m_LoadExpritmentView.ChangeLookUpSignal(GetLookUpSignal());
+
+            ILookupSignal activeSignal = GetLookUpSignal();
+            // A view is held only while it has a run to keep and the project still has an active
+            // run; in every other case the change goes straight to the view.
+            if (!m_IsFollowActiveRun && null != m_ShownLookUpSignal && null != activeSignal)
+            {
+                // Going back to the held run leaves nothing to catch up with.
+                SetActiveRunPending(!object.ReferenceEquals(activeSignal, m_ShownLookUpSignal));
+                return;
+            }
+
+            ApplyLookUpSignal(activeSignal);
+        }
+
+        /// <summary>
+        /// Whether the view changes with the project's active run (the default) or is held on the
+        /// run it shows. Switching it back on brings the view to the active run at once. It has no
+        /// effect outside analysis mode.
+        /// </summary>
+        public bool IsFollowActiveRun
+        {
+            get { return m_IsFollowActiveRun; }
+            set
+            {
+                m_IsFollowActiveRun = value;
+                if (value)
+                {
+                    ShowActiveRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the view is held on a run that is not the project's active run.
+        /// </summary>
+        public bool IsActiveRunPending
+        {
+            get { return m_IsActiveRunPending; }
+        }
+
+        /// <summary>
+        /// Brings a held view to the active run once, without changing IsFollowActiveRun. Does
+        /// nothing when the view is not behind.
+        /// </summary>
+        public void ShowActiveRun()
+        {
+            if (this.IsDisposed || !m_IsActiveRunPending)
+            {
+                return;
+            }
+            ApplyLookUpSignal(GetLookUpSignal());
+        }
+
+        private void ApplyLookUpSignal(ILookupSignal lookUpSignal)
+        {
+            m_LoadExpritmentView.ChangeLookUpSignal(lookUpSignal);
+            m_ShownLookUpSignal = lookUpSignal;
+            SetActiveRunPending(false);
+        }
+
+        private void SetActiveRunPending(bool isPending)
+        {
+            if (m_IsActiveRunPending == isPending)
+            {
+                return;
+            }
+            m_IsActiveRunPending = isPending;
+
+            EventHandler handler = ActiveRunPendingChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void SetSytleParam(StyleParamter styleParamter)
@@ -158,6 +252,9 @@
         public override void CloseChat()
         {
             m_Project.ActiveRunChanged -= new EventHandler<EventActiveRunArgs>(ExperimentControl_ActiveRunChanged);
+            // With nothing pending, a later change of IsFollowActiveRun no longer reaches the view.
+            m_IsActiveRunPending = false;
+            m_ShownLookUpSignal = null;
             base.CloseChat();
 
             // The panel is disposed only after the base close has run.
